The user-defined categories of a shop can only be read as a dictionary from userSortId to sortName, so code that knows just a category name has to search it by hand. Callers should be able to get every id whose name matches exactly, in ascending order, and an empty result when none matches.

GetUserSortOfShop returns a dictionary whose keys are userSortId values and whose values are sortName strings. That suits showing a name for a known id, but the opposite direction has no support. A caller that holds a name must loop over the pairs and decide for itself what to do when two categories share a name. Nothing in the dictionary prevents that case, because only the ids are unique.

The obvious place for the lookup is a new member on IProductDataDao, but every class that implements the interface would then stop compiling until it gained a matching method. The lookup needs no new query, since the existing dictionary already holds both the id and the name. I therefore write it as an extension method in the same namespace, built on GetUserSortOfShop. It reads like a DAO call at the call site and leaves the interface contract unchanged. Extension methods need C# 3 and .NET 3.5, which the project probably targets already, but that should be checked.

Returning a single int would force me to choose one of several categories with the same name and to invent a value for "not found". A list avoids both problems. For a shop whose dictionary holds 12 → "Shoes", 7 → "Shoes" and 9 → "Bags", a caller today gets those three pairs and has to search them. With the new method, "Shoes" gives 7 and 12, and "Hats" gives an empty list. I sort the ids because Dictionary does not guarantee an enumeration order, and callers should not depend on one.

The comparison is the plain string equality operator, so "shoes" does not match "Shoes", and surrounding spaces count. The comment on the new method states this rule, and the summary of GetUserSortOfShop should point to the reverse lookup so that people find it. A test with a stub DAO should pin down the duplicate name, the ascending order, the case difference and the empty result.

@@ -57,6 +57,7 @@
         /// <summary>
         /// 取得用户自定义类目（数据库无数据--条件已固定：userId=0 and shopId=0 and IsCleared=0 ）
         /// 返回值为userSortId和sortName的字典
+        /// 按sortName反查userSortId时，使用扩展方法GetUserSortIdsByName
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
@@ -209,4 +210,25 @@
 
         int GetMaxUploadNumFromUserSortRel(int ordiSortId, int desSortId);
     }
+
+    static class ProductDataDaoExtensions
+    {
+        /// <summary>
+        /// 根据名称反查用户自定义类目Id
+        /// 名称须完全一致，同名类目全部返回，按Id升序；没有匹配时返回空列表
+        /// </summary>
+        public static IList<int> GetUserSortIdsByName(this IProductDataDao productDataDao, int shopId, string sortName)
+        {
+            List<int> userSortIds = new List<int>();
+            foreach (KeyValuePair<int, string> userSort in productDataDao.GetUserSortOfShop(shopId))
+            {
+                if (userSort.Value == sortName)
+                {
+                    userSortIds.Add(userSort.Key);
+                }
+            }
+            userSortIds.Sort();
+            return userSortIds;
+        }
+    }
 }
